The select lists for the pied and ligne fields come only in one fixed form. They are tied to the aliases c and l, and a column wrapped in rtrim gets no name, so a query that reads its result by field name cannot rely on them. Callers should be able to ask for either list with a table alias of their choice, or with none, and have every trimmed column come back under its field name. The two existing lists must keep exactly the text they have today, including the "*" used when no field rows exist.

The constructor walks the metadata rows and, while it fills each dictionary, writes a select fragment for every field straight into a StringBuilder. The alias is part of the format string: c. for the pied fields and l. for the ligne fields. Once the loop ends, the text is frozen in a string, and what went into it is no longer kept in a form that could be written out differently.

That causes two limits. The first is the alias. A query that joins the same table twice, or that already uses c for something else, cannot take the list as it stands. The only way round is to replace text inside a finished string, which is fragile: searching for "c." can also hit the end of a longer name.

The second limit is the column name. A field with type code 175 comes out as rtrim(c.NOM), which is an expression and not a plain column, so the query gives it no field name of its own. A plain field such as c.QTE keeps its name. One list therefore mixes columns that can be read by name with columns that can only be read by position, and nothing in the text warns about it.

Take two pied rows, NOM with type code 175 and QTE with type code 62. The present lines produce "rtrim(c.NOM),c.QTE" and offer nothing else. With the new method and the alias p, the same rows give "rtrim(p.NOM) as NOM,p.QTE". Both columns then answer to their field names, and the table can carry whatever alias the surrounding query needs.

I do not want to add the names to the existing lists. They are public properties, and a caller may place the text somewhere an "as" is not allowed, such as a grouping clause, or may read the columns by position. Changing that text would be a silent break. The named form therefore has to be something a caller asks for, while the two properties go on returning the fixed text computed at construction.

To write the list more than once, the object has to remember its ingredients. The dictionaries look like the obvious source, but they are a poor fit. A Dictionary does not promise to enumerate in insertion order, and column order matters in a select list. The type code also disappears into the FieldDescriptor constructor, and I would rather not lean on how that class exposes it when the loop already has the number at hand.

So I keep one small ordered list per table, holding the upper-case name and a flag that says whether the column needs rtrim. A KeyValuePair of string and bool is enough for that, and System.Collections.Generic is already in use here. The flag is settled where the row is read, so the comparison with 175 happens once per field, and the number gets a named constant instead of standing as a literal in both loops.

With that in place, a single private method can turn such a list into text, given the alias and whether to name the trimmed columns. The constructor calls it with c and l and without names, which replaces two nearly identical blocks of appending and comma trimming. That is more than tidiness: the fixed lists and the requested ones then share the same rules on order, trimming and separators, so they cannot drift apart.

The fixed lists have to come out identical. For NOM and QTE the shared method puts "c." in front, writes "rtrim(c.NOM)," and then "c.QTE,", and drops the last comma, which leaves "rtrim(c.NOM),c.QTE" as before. On the ligne side the prefix is "l.", so the same two names give "rtrim(l.NOM),l.QTE". The duplicate name case does not move either, because the dictionary Add still runs first for each row and throws there.

When no rows come back for a table, the present code stores "*". The shared method returns the same "*" if nothing was appended, and I let the new methods follow that rule. An alias followed by a star would be narrower in a join, but then two lists from the same object would disagree about what an empty description means. I prefer one fallback, stated in the comment on the method.

The metadata query can also return null. In that case the whole block is skipped and the existing strings stay null. The new ordered lists start as null and are created only inside that block, so the shared method returns null when it receives no list. A caller can then tell "no metadata" from "metadata without rows" in the same way as with the properties, and gets no exception from asking.

An empty alias needs a decision. Writing a bare dot in front of the name would give invalid SQL, and throwing seems harsh when a query on a single table needs no alias at all. I treat null and empty alike as a request for unqualified names, so NOM and QTE become "rtrim(NOM) as NOM,QTE". Any other alias is put in as it stands, without trimming, since it has to match the one in the caller's query.

For the column name I use the upper-case form, because that is the key of the dictionaries. A caller who looks up a descriptor and then reads the column can use one string for both. Plain columns need no "as" at all, so they stay short. The names are not bracketed, just as the field references in front of them are not, so this adds no quoting rule of its own. The program keeps a shared instance in a static field and checks the ligne dictionary for F_EN_PROJET; both still work, as the dictionaries are filled exactly as now.

A test is best aimed at the text itself. It should pin the two properties for a mix of trimmed and plain fields, then the new lists for the same rows with an alias, with an empty one and with null. It should also cover a table without rows, which gives "*", and a null metadata result, which gives null. A case with three or more fields in non-alphabetical order would show that the order of the rows is kept.

@@ -5,6 +5,8 @@
  * lists prefixed c. and l. It also reads labels, header and footer prefixes and a row limit from
  * the later result tables. InitializeTables must run before PrimaryTable, SecondaryTable,
  * TertiaryTable or LoadedDataSet return anything but null, and ExerciceFin stays 0 until then.
+ * The select lists can also be requested with another table alias; in that form each column wrapped
+ * in rtrim is given its field name.
  */
 namespace RennoRio.Engine.Gescom
 {
@@ -40,6 +42,19 @@
         private string _fieldsListPiedsForSelectRtrim = null;
         private string _fieldsListLignesForSelectRtrim = null;
 
+        /// <summary>
+        /// Type code of the columns that are wrapped in rtrim in the select lists, so that their
+        /// trailing padding is stripped.
+        /// </summary>
+        private const int CodeTypeRtrim = 175;
+
+        /// <summary>
+        /// Upper-case field names in the order of the metadata rows; the value is true when the
+        /// column must be wrapped in rtrim. Both stay null when the metadata query returns null.
+        /// </summary>
+        private List<KeyValuePair<string, bool>> _champsPieds = null;
+        private List<KeyValuePair<string, bool>> _champsLignes = null;
+
         internal string firstLabel;
         internal string secondLabel;
         internal string thirdLabel;
@@ -74,7 +89,7 @@
             if (dsMetaData != null)
             {
                 _fieldsListPieds = new Dictionary<string, FieldDescriptor>();
-                System.Text.StringBuilder fieldListPiedsForSelect = new System.Text.StringBuilder();
+                _champsPieds = new List<KeyValuePair<string, bool>>();
                 // Table 0 lists pied fields; each row yields a descriptor built from Progression,
                 // TypeSql, and the trimmed original-case Field and Libelle.
                 foreach (DataRow dr in dsMetaData.Tables[0].Rows)
@@ -82,39 +97,21 @@
                     string nomChamp = dr["Field"].ToString().Trim().ToUpper();
                     int codeTypeChamp = Convert.ToInt32(dr["TypeSql"]);
                     _fieldsListPieds.Add(nomChamp, new FieldDescriptor(Convert.ToInt32(dr["Progression"]), codeTypeChamp, dr["Field"].ToString().Trim(), dr["Libelle"].ToString().Trim()));
-                    // Columns with type code 175 are wrapped in rtrim, so the select strips their
-                    // trailing padding.
-                    if (codeTypeChamp == 175)
-                        fieldListPiedsForSelect.AppendFormat("rtrim(c.{0}),", nomChamp);
-                    else
-                        fieldListPiedsForSelect.AppendFormat("c.{0},", nomChamp);
+                    _champsPieds.Add(new KeyValuePair<string, bool>(nomChamp, codeTypeChamp == CodeTypeRtrim));
                 }
-                if (fieldListPiedsForSelect.Length > 0)
-                {
-                    // Drops the trailing comma, so "c.A,c.B," becomes "c.A,c.B".
-                    fieldListPiedsForSelect.Length--;
-                    _fieldsListPiedsForSelectRtrim = fieldListPiedsForSelect.ToString();
-                }
-                else _fieldsListPiedsForSelectRtrim = "*";
+                // The trimmed columns stay unnamed here, as callers of the property expect.
+                _fieldsListPiedsForSelectRtrim = BuildSelectList(_champsPieds, "c", false);
                 _fieldsListLignes = new Dictionary<string, FieldDescriptor>();
-                System.Text.StringBuilder fieldListLignesForSelect = new System.Text.StringBuilder();
+                _champsLignes = new List<KeyValuePair<string, bool>>();
                 // Table 1 lists ligne fields and is handled the same way, but with the l. prefix.
                 foreach (System.Data.DataRow dr in dsMetaData.Tables[1].Rows)
                 {
                     string nomChamp = dr["Field"].ToString().Trim().ToUpper();
                     int codeTypeChamp = Convert.ToInt32(dr["TypeSql"]);
                     _fieldsListLignes.Add(nomChamp, new FieldDescriptor(Convert.ToInt32(dr["Progression"]), codeTypeChamp, dr["Field"].ToString().Trim(), dr["Libelle"].ToString().Trim()));
-                    if (codeTypeChamp == 175)
-                        fieldListLignesForSelect.AppendFormat("rtrim(l.{0}),", nomChamp);
-                    else
-                        fieldListLignesForSelect.AppendFormat("l.{0},", nomChamp);
+                    _champsLignes.Add(new KeyValuePair<string, bool>(nomChamp, codeTypeChamp == CodeTypeRtrim));
                 }
-                if (fieldListLignesForSelect.Length > 0)
-                {
-                    fieldListLignesForSelect.Length--;
-                    _fieldsListLignesForSelectRtrim = fieldListLignesForSelect.ToString();
-                }
-                else _fieldsListLignesForSelectRtrim = "*";
+                _fieldsListLignesForSelectRtrim = BuildSelectList(_champsLignes, "l", false);
                 // Tables 2, 3 and 4 must each hold at least one row, or the indexing throws.
                 firstLabel = dsMetaData.Tables[2].Rows[0]["ZC_VALEUR"].ToString();
                 secondLabel = dsMetaData.Tables[3].Rows[0]["ZC_VALEUR"].ToString();
@@ -206,5 +203,52 @@
         /// Permet de retourner la liste des champs pour la ligne avec le rtrim
         /// </summary>
         public string FieldsListLignesForSelectRtrim { get { return _fieldsListLignesForSelectRtrim; } }
+
+        /// <summary>
+        /// Permet de retourner la liste des champs pour l'entete avec un alias de table au choix ;
+        /// chaque colonne avec rtrim porte le nom de son champ
+        /// </summary>
+        /// <param name="alias">Alias de la table, repris tel quel ; null ou vide pour ne pas préfixer</param>
+        public string GetFieldsListPiedsForSelect(string alias)
+        {
+            return BuildSelectList(_champsPieds, alias, true);
+        }
+
+        /// <summary>
+        /// Permet de retourner la liste des champs pour la ligne avec un alias de table au choix ;
+        /// chaque colonne avec rtrim porte le nom de son champ
+        /// </summary>
+        /// <param name="alias">Alias de la table, repris tel quel ; null ou vide pour ne pas préfixer</param>
+        public string GetFieldsListLignesForSelect(string alias)
+        {
+            return BuildSelectList(_champsLignes, alias, true);
+        }
+
+        /// <summary>
+        /// Writes the fields as a comma list such as "rtrim(c.NOM) as NOM,c.QTE", without the "as"
+        /// part when nommerColonnes is false. Returns "*" when there are no fields, and null when
+        /// the metadata was never loaded.
+        /// </summary>
+        private static string BuildSelectList(List<KeyValuePair<string, bool>> champs, string alias, bool nommerColonnes)
+        {
+            if (champs == null)
+                return null;
+            string prefixe = string.IsNullOrEmpty(alias) ? "" : alias + ".";
+            StringBuilder liste = new StringBuilder();
+            foreach (KeyValuePair<string, bool> champ in champs)
+            {
+                if (!champ.Value)
+                    liste.AppendFormat("{0}{1},", prefixe, champ.Key);
+                else if (nommerColonnes)
+                    liste.AppendFormat("rtrim({0}{1}) as {1},", prefixe, champ.Key);
+                else
+                    liste.AppendFormat("rtrim({0}{1}),", prefixe, champ.Key);
+            }
+            if (liste.Length == 0)
+                return "*";
+            // Drops the trailing comma, so "c.A,c.B," becomes "c.A,c.B".
+            liste.Length--;
+            return liste.ToString();
+        }
     }
 }
